The delete confirmation on the backup tab asks only a general question for one or several files and never says which backups will be removed. Show the names of the selected files in that question, and keep it readable for large selections, because a deleted backup is hard to replace.

In del_Execute the confirmation text depends only on how many entries command holds: BackupRes.DelQrys for more than one, BackupRes.DelQry otherwise. The paths are already in command at that point, but none of them reaches the message. Someone who has a wrong row selected therefore gets the same question as someone who has the right one, and answering Yes is the last step before the files go.

I keep both resource texts as the opening of the question and append the file names below it, one per line. That needs no new translated wording, and the single and plural forms still apply. Asking once per file would also name each file, but it would turn one answer into many for a large selection. I show only the name part of each path, since full paths would make the lines long. The selection probably comes from one directory, so the names should be enough to tell the files apart.

A long selection could make the message box taller than the screen, so I list at most ten names and close with a count of the rest. With D:\Bak\a.ZBK as the only selected file, the message today is just the DelQry text; with the new lines, a.ZBK follows on its own line. With twelve files, today's message is just the DelQrys text; the new one adds the first ten names and then "... (+2)". The count uses only digits and punctuation, so it needs no translation either.

The null check still runs before the message is built, so the listing always receives an array; an empty array adds nothing to the text. The title, the Yes/No buttons and the question icon stay as they are. A test should pin down the limit: ten files give ten names and no count line, while eleven give ten names and "... (+1)". It should also check that the directory part does not appear.

@@ -503,7 +503,8 @@
 
       if (command == null)
         return;
-      if (MsgBox.Show(command.GetLength(0) > 1 ? BackupRes.DelQrys : BackupRes.DelQry, 
+      string query = command.GetLength(0) > 1 ? BackupRes.DelQrys : BackupRes.DelQry;
+      if (MsgBox.Show(query + GetDelFileNames(command),
         Globals.PrgName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
               System.Windows.Forms.DialogResult.Yes)
         return;
@@ -527,6 +528,22 @@
 
       ucwoBackRestSelect1.ScanDir(true);
     } // del_Execute
+
+    /// <summary>
+    /// Lists the names of the files to be deleted, each on a new line, for the confirmation
+    /// text. Names beyond the first maxNames are only counted.
+    /// </summary>
+    private static string GetDelFileNames(string[] files)
+    {
+      const int maxNames = 10;
+      string names = string.Empty;
+      for (int i = 0; i < files.Length && i < maxNames; i++)
+        names += Environment.NewLine + Path.GetFileName(files[i]);
+
+      if (files.Length > maxNames)
+        names += Environment.NewLine + string.Format("... (+{0})", files.Length - maxNames);
+      return names;
+    } // GetDelFileNames
 
     private void ucwoBackRestSelect1_Load(object sender, EventArgs e)
     {
